When a car's performance score drops, the popup looks just like the one for a gain: same orange, with only the sign differing, and the score-growth sound plays as well. A player can easily take a downgrade for an improvement. A drop should show its popup in red and play no growth sound. Gains should look and sound as they do today, and the score should still count to its new value both ways.

Change builds the popup text in two branches. If from is greater than to it formats a minus sign and the difference, otherwise a plus sign and the difference, and both branches wrap the text in the same ffae00 colour code. The callback handed to ShowPrefAddAnim then posts a SoundTriggerParam with id 44 whatever the direction. The name passed with it, 性能分增长音效, says it is the sound for a growing performance score. So a drop is announced by the cue meant for a rise, and the single character in front of the number is the popup's only hint that something got worse.

The direction is already decided here by from > to, so I keep that comparison, store it in a local bLoss, and let both the text and the callback use it. The callback closes over from and to already, so closing over one more local is natural. Reading the sign back out of str, or comparing against curPreValue inside the callback, would be worse: curPreValue is set to the new score before the callback can run, so by then it no longer tells the direction. The two colour codes become private constants next to the other fields, which puts the gain and loss colours side by side and leaves the signature of Change alone.

Take a baseline of 1350 and a new score of 1200. Today the popup text is "[ffae00]-150[-]" and sound 44 is posted. Afterwards it is "[ff3c3c]-150[-]" and no sound is posted. In the other direction, 1200 to 1350 gives "[ffae00]+150[-]" and the sound, both before and after. The count from from to to starts in both directions, because only the sound sits behind the condition; the number on label_pre keeps its ffae00 colour throughout, since red is meant for the popup alone.

I keep from > to as the test for a loss rather than turning it round into a test for a gain, so that the minus branch stays first and a rise still takes the plus branch exactly as now. I choose silence for a drop over a different sound because I know of no id for a loss cue, and inventing one would be a guess. One thing still has to be checked: if finish callbacks registered through ShowPrefAddAnim pile up on the popup's tween, an earlier gain's callback could fire again during a later drop and bring its sound along. That would be an existing problem of the registration, not of this condition.

A test should pin the popup text and the posted sound for one rise and one drop, using the numbers above, and confirm that the score label ends on the new value in both. Garage and strengthen panels already call Show and ResetPreValue on this header, and those calls need no change. It is also worth looking at the red on the real popup background, as the exact shade is a matter of taste.

@@ -36,6 +36,11 @@
     /// Kept so that CloseAnim can stop a count that is still running.
     /// </summary>
     Coroutine animCoroutine;
+    /// <summary>
+    /// Colour codes of the change popup: the score's own colour for a gain, red for a loss.
+    /// </summary>
+    const string COLOR_GAIN = "ffae00";
+    const string COLOR_LOSS = "ff3c3c";
 
     public UICurrentCarInfo(UnityEngine.Transform tranf)
         : base(tranf)
@@ -181,19 +186,25 @@
             return;
         }
 
+        // The direction is fixed here, because curPreValue has already moved on when the popup ends.
+        bool bLoss = from > to;
         string str = string.Empty;
-        if (from > to)
-        {
-            str = string.Format("[ffae00]-{0}[-]", (from - to).ToString());
+        if (bLoss)
+        {
+            str = string.Format("[{0}]-{1}[-]", COLOR_LOSS, (from - to).ToString());
         }
         else
         {
-            str = string.Format("[ffae00]+{0}[-]", (to - from).ToString());
+            str = string.Format("[{0}]+{1}[-]", COLOR_GAIN, (to - from).ToString());
         }
         curPreValue = to;
         
         ShowPrefAddAnim(str,()=> {
-            EventManager.PostEvent(eEventDefine.EventType_TriggerSoundEffect, new SoundTriggerParam("性能分增长音效", 44, true));
+            // The sound announces a growing score, so a loss counts down in silence.
+            if (!bLoss)
+            {
+                EventManager.PostEvent(eEventDefine.EventType_TriggerSoundEffect, new SoundTriggerParam("性能分增长音效", 44, true));
+            }
             animCoroutine = CoroutineManager.StartCoroutine(UIAnimUtils.NumberAddAnim(from, to, (value, state) =>
             {
                 UIUtils.SetText(label_pre, "[ffae00]{0}[-]", Convert.ToInt32(value).ToString());
